Pressing ESC, or anything else that aborts a file scope, can miss a file. If AbortAll runs while OpenFile is still busy, the new file is registered afterwards, never aborted, and handed to the program as usable. AbortAll can also fail partway if the set of open files changes under it, leaving the rest running.

An abort should reach every file in the scope. An open overtaken by one should close its file and fail with the usual interruption exception. Aborting must not wait for a slow open or close. If a close fails during Dispose, a repeated Dispose should not re-close files already closed.

The scope refuses new opens after an abort by testing m_aborting at the top of OpenFile. That test is made once. The method then goes on to obtain the file, seek in it and measure it, and only at the end wraps it in a BitOrientatedFile and stores it in m_files. Nothing looks at the flag again, so the refusal only covers opens that start after AbortAll, not one already under way when it runs.

AbortAll sets the flag and then walks m_files.Values, calling Abort on each entry. A file that is still being opened is not in the map, so the walk passes it by. When OpenFile then stores it, the scope holds a live file that no abort has touched, and the caller receives a normal FileValue for it.

The second weakness is the walk itself. An abort on ESC probably arrives on a different thread from the one running the program, since interrupting work in progress is its whole point. If OpenFile adds an entry while AbortAll enumerates the same dictionary, the enumerator throws InvalidOperationException and the files after that point are never aborted. Dictionary makes no promise about a read that overlaps a write either.

Take a scope with files 1 and 2 open and a third open in progress. Under the present lines, AbortAll aborts 1 and 2, then the open finishes, takes id 3, stores it and returns a handle that works as if nothing had happened. Under the new lines the open finishes, takes id 3, sees the flag, does not store the file, closes it and throws RuntimeInterruptedException. If the abort comes just after registration instead, file 3 is in the map and the walk aborts it with the others.

Those two outcomes are only exhaustive if testing the flag and storing the entry form one step as far as AbortAll is concerned, and likewise setting the flag and walking the map. A second test of m_aborting just before the store would narrow the gap without closing it. So I want one lock, held by AbortAll for its whole body and by OpenFile around the test and the store together.

The obvious alternative is to hold that lock for all of OpenFile. I reject it because opening a file can be slow, and AbortAll would then sit waiting for exactly the operation the user is trying to get out of. For the same reason no Close runs under the lock: CloseFile takes the entry out under the lock and closes afterwards, and the refused file in OpenFile is closed after the lock is released. The early test stays as a cheap way to avoid a pointless open, but it no longer carries the guarantee.

AbortAll does call Abort while holding the lock. The benefit is that CloseFile cannot remove and close a file in the middle of its being aborted; it either got there first, and the walk does not see the entry, or it waits its turn. This relies on Abort being quick and not waiting for a thread that needs the scope. It is probably little more than a signal to the file, but that still has to be checked.

Dispose needs more thought, because it walks the map and closes as it goes. Holding the lock there would again make an abort wait on Close. Copying the entries and clearing the map first would avoid that, but then a Close that throws would leave the remaining files unreachable, whereas today they are still in the map. I therefore copy the entries under the lock, close each one outside it, and drop each from the map once it has closed. A file whose turn has not come can still be aborted.

That gives a small difference after a failure. Say files 1, 2 and 3 are open and closing 2 throws. Today the map keeps all three, and a second Dispose starts by closing 1 again. With the new lines the map keeps 2 and 3, so a second Dispose resumes at the one that failed. When nothing fails, the map ends up empty as before.

GetBitFile gets the lock too. FileValue resolves its id through it, and if a handle is ever used on a thread other than the one opening or closing files, that lookup would overlap a write. Having every access to m_files follow one rule is easier to keep right than reasoning about which ones are safe without it. The result for a known id and InvalidFileHandleException for an unknown one do not change. The flag itself becomes volatile, because the early test reads it without the lock.

Three edges I accept. A refused open uses up its id, so after the example above the next file gets 4; ids still only increase and are never reused. Also, if ClearAbort runs before the overtaken open reaches its second test, that open succeeds. ClearAbort is probably only called once the interrupted program has unwound, so I do not add a count of aborts to cover it. A file opened for writing may already have been created or truncated by the time it is refused, and closing it does not undo that.

The main case can be tested without any timing. An IIoContext test double whose OpenRuntimeFile calls AbortAll on the scope before returning the file reproduces the overtaken open exactly. On a fresh scope the present lines return a handle with id 1; the test should demand RuntimeInterruptedException, a closed underlying file, and InvalidFileHandleException from GetBitFile(1). A second test should make one Close fail in Dispose and check that a repeated Dispose leaves the already closed file alone.

@@ -13,17 +13,26 @@
     internal sealed class FileScope : IDisposable
     {
         /// <summary>
-        /// Closes every file still open in this scope, then empties the map, so a second Dispose
-        /// closes nothing again.
+        /// Closes every file still open in this scope and drops each from the map once it is closed,
+        /// so a second Dispose closes nothing again. Close runs outside the lock, so AbortAll never
+        /// waits for it.
         /// </summary>
         public void Dispose()
         {
-            foreach (var file in m_files.Values)
+            List<BitOrientatedFile> openFiles;
+            lock (m_lock)
+            {
+                openFiles = new List<BitOrientatedFile>(m_files.Values);
+            }
+
+            foreach (var file in openFiles)
             {
                 file.Close();
-            }
-
-            m_files.Clear();
+                lock (m_lock)
+                {
+                    m_files.Remove(file.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -32,9 +41,12 @@
         /// </summary>
         public BitOrientatedFile GetBitFile(int id)
         {
-            if (m_files.TryGetValue(id, out var file))
-            {
-                return file;
+            lock (m_lock)
+            {
+                if (m_files.TryGetValue(id, out var file))
+                {
+                    return file;
+                }
             }
 
             throw new InvalidFileHandleException();
@@ -43,7 +55,8 @@
         public FileValue OpenFile(IIoContext ioContext, string filename, string mode)
         {
             {
-                // After AbortAll, new opens are refused until ClearAbort is called.
+                // After AbortAll, new opens are refused until ClearAbort is called. This early check
+                // only saves a pointless open; the one under the lock below is decisive.
                 if (m_aborting)
                 {
                     ThrowInterruptedException();
@@ -60,9 +73,27 @@
                 var bitLength = file.Tell() * 8;
                 file.Seek(0, System.IO.SeekOrigin.Begin);
 
-                // Ids start at 1 and are never reused within this scope.
-                var bitFile = new BitOrientatedFile(m_nextId++, file, xjeaseAccessMode, bitLength);
-                m_files[bitFile.Id] = bitFile;
+                BitOrientatedFile bitFile;
+                bool refused;
+                lock (m_lock)
+                {
+                    // Ids start at 1 and are never reused within this scope.
+                    bitFile = new BitOrientatedFile(m_nextId++, file, xjeaseAccessMode, bitLength);
+                    refused = m_aborting;
+                    if (!refused)
+                    {
+                        m_files[bitFile.Id] = bitFile;
+                    }
+                }
+
+                // AbortAll ran while this file was being opened. The file is not in the map, so
+                // Dispose would never close it; it has to be closed here.
+                if (refused)
+                {
+                    bitFile.Close();
+                    ThrowInterruptedException();
+                }
+
                 return new FileValue(this, bitFile.Id);
             }
         }
@@ -73,22 +104,33 @@
         /// </summary>
         public void CloseFile(FileValue file)
         {
-            if (m_files.TryGetValue(file.FileId, out var bitFile))
-            {
+            BitOrientatedFile bitFile;
+            lock (m_lock)
+            {
+                if (!m_files.TryGetValue(file.FileId, out bitFile))
+                {
+                    return;
+                }
+
                 m_files.Remove(file.FileId);
-                bitFile.Close();
-            }
-        }
-
-        /// <summary>
-        /// Aborted files stay in the map, so Dispose still closes them.
+            }
+
+            bitFile.Close();
+        }
+
+        /// <summary>
+        /// Aborted files stay in the map, so Dispose still closes them. A file still being opened
+        /// is not in the map yet; OpenFile sees the flag and refuses it.
         /// </summary>
         public void AbortAll()
         {
-            m_aborting = true;
-            foreach (var file in m_files.Values)
-            {
-                file.Abort();
+            lock (m_lock)
+            {
+                m_aborting = true;
+                foreach (var file in m_files.Values)
+                {
+                    file.Abort();
+                }
             }
         }
 
@@ -180,7 +222,10 @@
         }
 
         private readonly Dictionary<int, BitOrientatedFile> m_files = new Dictionary<int, BitOrientatedFile>();
+        // Guards m_files and m_nextId. Never held while a file is being opened or closed.
+        private readonly object m_lock = new object();
         private int m_nextId = 1;
-        private bool m_aborting;
+        // Volatile because it is also accessed without the lock.
+        private volatile bool m_aborting;
     }
 }
